When an edition covers a period that crosses a year-end, the accounting-year helper can only frame that period on a single year. The days that belong to the other known year are silently dropped. A period that misses the chosen year altogether comes back with its start after its end. Edition builders need to obtain the share of a period that falls in each known accounting year, previous year first, with nothing returned for a year that is not set or not touched and no day counted twice. The existing reference-year and framing results must stay exactly as they are.

The framing method, CadrerPeriodeSurExerciceReference, takes a period and clamps it to one accounting year. If the start is before the year it moves up to the year's first day, and if the end is after the year it moves back to the last day. That suits an edition that works on one year only. As soon as a period straddles a year-end, though, whatever lies in the other year disappears, and the returned pair gives no hint that something was cut off.

Take a previous year of 01/01/2023 to 31/12/2023, a current year of 01/01/2024 to 31/12/2024, and a requested period of 01/10/2023 to 31/03/2024. With 31/03/2024 as reference date, the framing gives 01/01/2024 to 31/03/2024. With 01/10/2023 as reference date, it gives 01/10/2023 to 31/12/2023. Each answer is right for its own year, but a builder that wants both has to call twice, choose a reference date for each year, and work out for itself whether each answer makes sense.

That last check is easy to forget. The two ends are clamped independently, so a period wholly outside the year gives an inverted pair, as the comment above the clamp already admits. With the same years, a period of 01/02/2025 to 31/03/2025 belongs to neither. The reference year falls back to the current one, and clamping leaves the start at 01/02/2025 while the end becomes 31/12/2024. A caller assembling pieces by hand would have to recognise this as "no overlap" each time.

I want the resolver to answer the whole question directly: given a period and the four year bounds, which part falls in each year? DecouperPeriodeParExercice returns a read-only list of start and end pairs, the previous year's part first and the current year's part second. For the first example it gives 01/10/2023 to 31/12/2023, then 01/01/2024 to 31/03/2024. For the 2025 period it gives an empty list, which a builder can simply loop over without a special case.

One alternative is to change the framing method so that it widens to both years or returns some marker when there is no overlap. I decide against that. Its signature can carry only one pair, and replacing an inverted pair with a DateTime.MinValue pair could break a query that today probably just selects nothing. The framing therefore keeps its results, including the inverted one, and its summary now says that days outside the year are discarded and points to the splitting method for periods that cross a year-end.

The reference-year choice also has to stay stable. ExtraitCompteConstructeur and GrandLivreConstructeur both ask this class for the start of the reference year, the latter for both p.DateFin and p.DateDebut, so any drift there would move opening dates in real editions. The order of preference remains the current year if it contains the date, then the previous year if it contains the date, then the current year whenever both its bounds are set.

What I do change there is how the conditions are expressed. Splitting needs the same two questions that the selection spells out inline: are both bounds of a year set, and does a date fall between them inclusively, ignoring time of day. I move these into EstExerciceRenseigne and EstDansExercice and have the selection use them too. Likewise the clamp becomes CadrerSurBornes, shared by framing and splitting. Otherwise the two features could slowly come to disagree about what counts as a usable year or where its last day ends.

Keeping a part only when its start is not after its end covers more than a missed year. The clamped start is the later of the two starts and the clamped end the earlier of the two ends, so the pair is in order only if the period itself is in order, the year itself is in order, and they overlap. A requested period entered backwards therefore yields an empty list. The equality case matters: a period touching a year on just one day gives a valid one-day part, so the comparison has to be inclusive.

Years that overlap through bad setup need a decision, because otherwise the shared days would appear in both parts and be totalled twice. The selection already favours the current year when a date fits both, so splitting follows that rule: if the current year starts inside the previous one, the previous year is treated as ending the day before. If the previous year runs to 31/01/2024 and the current one starts on 01/01/2024, January belongs to the current part only. A current year nested entirely inside the previous one would lose the days after its end, but I consider that setup too broken to deserve more code.

Days that lie in neither year are left out of the result, since there is no year to attach them to. The summary of the returned value describes shares per year and does not promise full coverage, so a builder that must warn about uncovered days can compare the parts with the period it asked for. Nothing calls the splitting yet as far as this change goes; adopting it in a builder is a separate step, because that would alter what an edition prints.

Tests should pin the straddling example with its two parts in order, the 2025 period giving an empty list, a backwards period giving an empty list, an unset previous year yielding only the current part, a one-day overlap, and the January case above with no day repeated. Times of day should be mixed into the inputs to confirm that they are ignored. Alongside these, I would fix the present behaviour of the selection with a date in each year, on both boundary days and outside both years, and check that the framing still returns 01/02/2025 and 31/12/2024 for the missed-year example.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BRIDATO.DiaClient.Metier.ComptabilitePubliee.Editions.Contrats.Params;
 
 namespace BRIDATO.DiaClient.Metier.ComptabilitePubliee.Editions.Constructeurs.Commun
@@ -33,25 +34,19 @@
         {
             // First choice is the current year when dateRef falls inside it; all comparisons
             // ignore time of day.
-            if (ex.Debut != DateTime.MinValue
-                && ex.Fin != DateTime.MinValue
-                && dateRef.Date >= ex.Debut.Date
-                && dateRef.Date <= ex.Fin.Date)
+            if (EstDansExercice(dateRef, ex.Debut, ex.Fin))
             {
                 return (ex.Debut.Date, ex.Fin.Date);
             }
 
-            if (ex.DebutPrecedent != DateTime.MinValue
-                && ex.FinPrecedent != DateTime.MinValue
-                && dateRef.Date >= ex.DebutPrecedent.Date
-                && dateRef.Date <= ex.FinPrecedent.Date)
+            if (EstDansExercice(dateRef, ex.DebutPrecedent, ex.FinPrecedent))
             {
                 return (ex.DebutPrecedent.Date, ex.FinPrecedent.Date);
             }
 
             // If dateRef falls in neither year, the current year is used when it is set, even
             // though dateRef lies outside it.
-            if (ex.Debut != DateTime.MinValue && ex.Fin != DateTime.MinValue)
+            if (EstExerciceRenseigne(ex.Debut, ex.Fin))
                 return (ex.Debut.Date, ex.Fin.Date);
 
             return (DateTime.MinValue, DateTime.MinValue);
@@ -69,6 +64,8 @@
 
         /// <summary>
         /// Ajuste une période pour qu'elle reste strictement contenue dans un exercice de référence.
+        /// Les jours hors de cet exercice sont écartés ; pour une période à cheval sur deux exercices,
+        /// voir <see cref="DecouperPeriodeParExercice"/>.
         /// </summary>
         public static (DateTime Debut, DateTime Fin) CadrerPeriodeSurExerciceReference(
             DateTime dateDebut,
@@ -85,10 +82,62 @@
 
             // Clamps each end on its own, so 01/01–31/12 inside a year of 01/04–31/03 becomes
             // 01/04–31/12; a period wholly outside can end up with its start after its end.
-            DateTime debutCadre = dateDebut.Date < debutRef.Date ? debutRef.Date : dateDebut.Date;
-            DateTime finCadre = dateFin.Date > finRef.Date ? finRef.Date : dateFin.Date;
+            return CadrerSurBornes(dateDebut, dateFin, debutRef, finRef);
+        }
 
-            return (debutCadre, finCadre);
+        /// <summary>
+        /// Découpe une période selon les exercices comptables renseignés.
+        /// </summary>
+        /// <returns>
+        /// Retourne la part de la période comprise dans chaque exercice, exercice précédent d'abord.
+        /// Un exercice non renseigné ou non touché par la période ne produit aucune part.
+        /// </returns>
+        public static IReadOnlyList<(DateTime Debut, DateTime Fin)> DecouperPeriodeParExercice(
+            DateTime dateDebut,
+            DateTime dateFin,
+            (DateTime Debut, DateTime Fin, DateTime DebutPrecedent, DateTime FinPrecedent) ex)
+        {
+            // Days shared by both years go to the current one, as in DeterminerExerciceReference.
+            DateTime finPrecedent = ex.FinPrecedent;
+            if (EstExerciceRenseigne(ex.Debut, ex.Fin)
+                && EstDansExercice(ex.Debut, ex.DebutPrecedent, ex.FinPrecedent))
+                finPrecedent = ex.Debut.Date.AddDays(-1);
+
+            (DateTime Debut, DateTime Fin)[] exercices = { (ex.DebutPrecedent, finPrecedent), (ex.Debut, ex.Fin) };
+            var parts = new List<(DateTime Debut, DateTime Fin)>();
+
+            foreach ((DateTime debut, DateTime fin) in exercices)
+            {
+                (DateTime debutPart, DateTime finPart) = CadrerSurBornes(dateDebut, dateFin, debut, fin);
+
+                // A start after its end means the period does not touch this year.
+                if (EstExerciceRenseigne(debut, fin) && debutPart <= finPart)
+                    parts.Add((debutPart, finPart));
+            }
+
+            return parts;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static bool EstExerciceRenseigne(DateTime debut, DateTime fin)
+        {
+            return debut != DateTime.MinValue && fin != DateTime.MinValue;
+        }
+
+        private static bool EstDansExercice(DateTime date, DateTime debut, DateTime fin)
+        {
+            return EstExerciceRenseigne(debut, fin) && date.Date >= debut.Date && date.Date <= fin.Date;
+        }
+
+        private static (DateTime Debut, DateTime Fin) CadrerSurBornes(
+            DateTime dateDebut, DateTime dateFin, DateTime borneDebut, DateTime borneFin)
+        {
+            return (
+                dateDebut.Date < borneDebut.Date ? borneDebut.Date : dateDebut.Date,
+                dateFin.Date > borneFin.Date ? borneFin.Date : dateFin.Date);
         }
 
         #endregion
